The form holds seven plain grid cell styles and seven prominent partners, but nothing ties each plain style to its prominent one. Any code that wants the prominent version of a row's style, or wants to switch a row back to plain, has to know every field name. It also has to remember that the prominent partner of ReserveNotMet is named Reserve. Add one place in the form that gives the right style for a row state, plain or prominent, and that can swap a style for its partner. The form's fields and public members stay exactly as they are.

The form declares fourteen DataGridViewCellStyle fields in two groups. The first group is mStyleDefault, mStylePending, mStyleOutbid, mStyleReserveNotMet, mStyleHighBidder, mStyleError and mStyleAlert. The second group is the same seven with Prominent appended. The doc comment on the second group already states the pairing, and it also states the irregularity: the prominent partner of mStyleReserveNotMet is mStyleReserveProminent, not mStyleReserveNotMetProminent. So the pairing exists only as a naming convention and a comment. No code expresses it.

That is the gap. Code that colours a row has to pick one of fourteen fields by name. Code that makes a row stand out, or makes it stop standing out, has to know which prominent field goes with which plain one. Every such place is a chance to pick the wrong partner, and the Reserve case is the easy one to get wrong. A single lookup in the form removes that risk and gives the rest of the form one point of truth for the pairing.

I want three pieces. The first is a small private enum that names the seven row states: Default, Pending, Outbid, ReserveNotMet, HighBidder, Error and Alert. Its members follow the order of the plain fields. The second is a method that takes a state and a bool for prominence and returns the matching field. The third is a reverse direction: given a style instance, say which state and prominence it belongs to, and hand back its partner. The reverse direction is what makes toggling easy. A caller holding a row's current style can ask for the other half of the pair without knowing which state the row is in.

I considered a dictionary keyed by state. It could be filled once the styles exist and would hold pairs of styles. But the styles are probably created in the form's setup code, after construction starts, and a dictionary built at the wrong moment would capture nulls. A switch statement reads the fields at call time, so it always returns whatever the field holds now. It also keeps the special Reserve mapping visible in one case label rather than hidden in an initialiser.

For the reverse lookup I compare references, not values. The field comment says DataGridViewCellStyle is a reference type and that changing a property on a shared instance changes every cell using it. That makes identity, not equality, the meaningful question. Two styles that happen to have the same colours are still different entries in the form's scheme. DataGridViewCellStyle also overrides Equals to compare properties, so ReferenceEquals is the right call and the one I use. I loop over Enum.GetValues of the new enum, which yields the members in their declared value order. For each member I check the plain field and then the prominent field.

Null needs care. Before the styles are built, every field is null. A naive reference comparison of a null argument against a null field would then report a match on Default. So the reverse lookup returns false at once for a null style. The counterpart method then hands the null back unchanged. A style the form does not hold, such as a column's own DefaultCellStyle, also comes back unchanged. That keeps the method harmless to call on any cell's style without checking first.

The forward lookup can still return null if the styles have not been created yet, because it only reads fields. I say so in its doc comment rather than throwing. Throwing would force every caller into a try block for a state the form controls itself. An enum value outside the seven members, for example one produced by a cast from 99, is a programming error. For that the switch's default branch throws ArgumentOutOfRangeException with the parameter name "kind", the actual value and a short message. The file already imports System, so the exception needs no new using directive.

One subtle case is two fields that point at the same instance, if setup code ever shared one style between two states. The reverse lookup then reports the first match in enum order, with plain checked before prominent. I note that ordering in the method's comment so the behaviour is defined rather than accidental.

Accessibility stays private throughout. The enum is private and nested, and both methods are private. The public surface that other code relies on stays untouched: tmrClock, tmrRefresh, mnuToolsURLs and cboAddress, plus the constructor taking an ItemCollectionController and an AccountController. Tests create the form with that constructor and reach tmrClock and mnuToolsURLs directly, and all of that keeps compiling and behaving the same. No field is renamed or removed, and no field's type or modifier changes.

The file's header comment currently says nothing in it executes and that the fields only fix which objects the form holds. Once the lookup exists that sentence is false, so I reword it to mention the lookup as the one thing that runs here. I also extend the style field comments. The comment on mStyleDefault gains a note that the lookup hands out these same shared instances. The comment on the prominent group gains a note that the lookup follows its pairing, including the Reserve case, so a reader of either comment finds the new code.

Some example values. Today, code that wants the prominent style for a row whose reserve is not met must name mStyleReserveProminent itself. With the lookup, asking for ReserveNotMet with prominent set to true returns whatever mStyleReserveProminent holds, and with prominent false it returns mStyleReserveNotMet. Passing the instance held in mStyleOutbid to the counterpart method finds it as Outbid, plain, and returns mStyleOutbidProminent. Passing mStyleOutbidProminent returns mStyleOutbid. Passing null returns null, and passing a freshly constructed DataGridViewCellStyle returns that same new object.

A test should pin down a few things once the form is built and its styles exist. For each of the seven states, asking for plain and then prominent gives two instances. Applying the counterpart method to either gives the other, so a double swap returns the starting instance. ReserveNotMet must pair with mStyleReserveProminent specifically. A foreign style and null must come back unchanged, and an out-of-range enum value must throw ArgumentOutOfRangeException. Because everything is private, such a test would probably go through reflection or through a row-colouring path that uses the lookup. That still has to be decided alongside the code that will call it.

I keep the new members at the end of the class, after _stateFlag, so the block of field declarations stays unbroken. The enum is the exception. I place it just before the style fields, since it describes exactly those fields and reads best next to them.

@@ -2,9 +2,11 @@
  * Declares the state of a Windows Forms window: three UI-thread timers, a menu strip and its menu
  * items, toolbars and buttons, a TabControl with two TabPages, a WebBrowser, a DataGridView with
  * sixteen text columns, file dialogs, a status strip, fourteen grid cell styles, two readonly
- * controllers and some flags. Nothing here executes; the fields only fix which objects the form
- * holds and who may reach them. Four fields (tmrClock, tmrRefresh, mnuToolsURLs and cboAddress)
- * are public and so reachable from any other class; all the others are private. Reference fields
+ * controllers and some flags, plus a small lookup that pairs each row state with its plain and
+ * prominent cell style. Apart from that lookup nothing here executes; the fields only fix which
+ * objects the form holds and who may reach them. Four fields (tmrClock, tmrRefresh, mnuToolsURLs
+ * and cboAddress) are public and so reachable from any other class; all the others are private.
+ * Reference fields
  * hold null and the bools hold false until code assigns them.
  */
 using System;
@@ -221,8 +223,23 @@
         /// </summary>
         private DateTime RefreshStart;
         /// <summary>
+        /// Names the seven row states that have a grid cell style of their own. Each state has a
+        /// plain style and a prominent partner; GetRowStyle picks between them.
+        /// </summary>
+        private enum RowStyleKind
+        {
+            Default,
+            Pending,
+            Outbid,
+            ReserveNotMet,
+            HighBidder,
+            Error,
+            Alert
+        }
+        /// <summary>
         /// DataGridViewCellStyle is a reference type: when one instance is assigned to several
-        /// cells, changing a property on it changes every one of those cells.
+        /// cells, changing a property on it changes every one of those cells. GetRowStyle and
+        /// GetCounterpartStyle hand out these same shared instances, never copies.
         /// </summary>
         private DataGridViewCellStyle mStyleDefault;
         private DataGridViewCellStyle mStylePending;
@@ -234,6 +251,8 @@
         /// <summary>
         /// A second set of seven styles pairs with the seven plain styles above, the same names
         /// with Prominent added, though Reserve here stands against ReserveNotMet there.
+        /// GetRowStyle follows this pairing, so RowStyleKind.ReserveNotMet with prominence asked
+        /// for gives mStyleReserveProminent.
         /// </summary>
         private DataGridViewCellStyle mStylePendingProminent;
         private DataGridViewCellStyle mStyleOutbidProminent;
@@ -254,5 +273,75 @@
         /// </summary>
         private bool _inExpirationRoutine;
         private bool _stateFlag;
+
+        /// <summary>
+        /// Returns the cell style for a row state, either the plain one or its prominent partner.
+        /// The result is the shared instance held by this form, so changing a property on it
+        /// changes every cell that uses it. Returns null if the styles have not been created yet.
+        /// </summary>
+        private DataGridViewCellStyle GetRowStyle(RowStyleKind kind, bool prominent)
+        {
+            switch (kind)
+            {
+                case RowStyleKind.Default:
+                    return prominent ? mStyleDefaultProminent : mStyleDefault;
+                case RowStyleKind.Pending:
+                    return prominent ? mStylePendingProminent : mStylePending;
+                case RowStyleKind.Outbid:
+                    return prominent ? mStyleOutbidProminent : mStyleOutbid;
+                case RowStyleKind.ReserveNotMet:
+                    return prominent ? mStyleReserveProminent : mStyleReserveNotMet;
+                case RowStyleKind.HighBidder:
+                    return prominent ? mStyleHighBidderProminent : mStyleHighBidder;
+                case RowStyleKind.Error:
+                    return prominent ? mStyleErrorProminent : mStyleError;
+                case RowStyleKind.Alert:
+                    return prominent ? mStyleAlertProminent : mStyleAlert;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown row style kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner of a style held by this form: the prominent style for a plain one
+        /// and the plain style for a prominent one. A style this form does not hold, or null,
+        /// comes back unchanged.
+        /// </summary>
+        private DataGridViewCellStyle GetCounterpartStyle(DataGridViewCellStyle style)
+        {
+            RowStyleKind kind;
+            bool prominent;
+            if (!TryFindRowStyle(style, out kind, out prominent))
+                return style;
+            return GetRowStyle(kind, !prominent);
+        }
+
+        /// <summary>
+        /// Finds which row state and prominence a style instance belongs to, comparing references
+        /// only. If one instance is held by several fields, the first match in RowStyleKind order
+        /// wins, the plain style being checked before the prominent one. Null never matches.
+        /// </summary>
+        private bool TryFindRowStyle(DataGridViewCellStyle style, out RowStyleKind kind, out bool prominent)
+        {
+            kind = RowStyleKind.Default;
+            prominent = false;
+            if (style == null)
+                return false;
+            foreach (RowStyleKind candidate in Enum.GetValues(typeof(RowStyleKind)))
+            {
+                if (ReferenceEquals(style, GetRowStyle(candidate, false)))
+                {
+                    kind = candidate;
+                    return true;
+                }
+                if (ReferenceEquals(style, GetRowStyle(candidate, true)))
+                {
+                    kind = candidate;
+                    prominent = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
